Two of the news and research facts change what a list shows, one by a title search and one by a toolbar switch. Each waits only for the old headline to disappear and then demands the new one at once. A list that is briefly empty while it reloads would satisfy the wait and fail the check, although the program is right. Neither fact follows the list any further. The facts should wait for the old entry to have really given way to the new one, and should also cover a second title search and the switch back to the ST notices.

The title search fact types 主力资金, presses the search button, waits until 获机构密集调研 is no longer in the view's text, and then asserts that 主力资金连续净流入 is there. The special treatment fact has the same shape: after SetCurrent(1) it waits for 关于实施ST的公告 to vanish and then asserts the revocation notice. In both, the wait knows only about the departure of the old entry, while the assertion after it is about the arrival of the new one.

Those are two different moments if a view clears its list before filling it. Whether these views do so I have to check in their own code, but feeds that load in the background probably leave such a gap, and a fact should not rest on there being none. Take three successive readings of the search view: one with 获机构密集调研, one with only the search box's 主力资金 and an empty list, and one with 主力资金连续净流入. Under the present lines the wait ends at the second reading, because the old phrase is absent, and the assertion then takes a fresh reading at once. Unless the list happens to fill in that instant, the fact fails on a program that works.

What I want is one condition that asks both questions of the same reading: the new phrase is present and the former one is absent. With the same three readings, the first fails on both counts, the second fails because 主力资金 alone does not contain 主力资金连续净流入, and the third satisfies it. The fact goes on only when the replacement is complete.

I put this in a small helper beside Shows, called Replaced, taking the view, the former phrase and the expected one. It reads the text once per poll and keeps that reading, so the condition and the assertions speak about the same moment. Calling Text twice inside the condition would let the two halves look at slightly different states, and would walk the control tree twice. Like Shows, it ignores the result of the wait and lets the assertions decide. A view that never changes then fails on the phrase that is missing or still there, where today the search fact only says that a condition was not true.

The alternative is to keep the wait for the old phrase and follow it with a call to Shows for the new one. That closes the gap too, but it checks the absence in one reading and the presence in a later one, so a list that ends up holding both would pass. It also leaves every fact to remember the pair. Widening Shows itself with an optional argument is possible, but most callers probably have no former phrase, and a separate name says at the call what is being claimed.

With the helper in place, the search fact can go one step further. A single search cannot tell whether a search starts from the share's whole news or only narrows what is already listed. So I search a second time, for 密集调研, and expect 获机构密集调研 to come back while 主力资金连续净流入 goes. If the second search only filtered the first one's result, the headline would never return and the fact would fail.

One trap deserves care here. The file's own description says that Text adds the text of every control, which includes the search box. Had I typed the full 获机构密集调研, the expected phrase would be found in the box before any list arrived, and the check would prove nothing. The search words are therefore shorter than the phrase waited for, as they already are in the first search, and a comment says why.

The toolbar has the same unexplored half. The present fact goes from the ST notices to the revocations and stops. I add a fact that goes to the second button, sees the ST notice replaced by 关于撤销ST的公告, and then calls SetCurrent(0). I take the first button to be the one the view opens with, which fits the order of the steps in the existing fact.

On the way back I ask only for the ST notice and do not demand that the revocation has gone. Nothing in the existing fact claims that the first list is free of revocations, and I do not want to invent that rule. The return still means something, because Replaced has just established that the ST notice was absent.

No existing check gets weaker. The old phrases must still disappear, the new ones must still appear, and the special treatment fact keeps its last assertion, the one that includes the share's name, exactly as it is. What does become more tolerant is the timing alone: the new entry may now arrive within the wait. The comments that describe the old wait in both facts have to follow, and so does the summary at the top of the file, which introduces the helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the news, report and research views of the signed-in main window. SignedIn prepares the
  * XSLT files and web host entries and signs in. Node opens a navigation tree from the 资讯 menu and
- * selects a node. Shows waits until the flattened text of a view contains an expected phrase. Text
+ * selects a node. Shows waits until the flattened text of a view contains an expected phrase, and
+ * Replaced until that phrase is there and the one it takes over from is gone. Text
  * walks the whole control tree, adding control text, grid cells and the document text of each
  * JXMLBrowser, so one substring check covers lists, grids and rendered feeds. The download-manager
  * facts act on the windows that a command opens from a timer's Tick handler, which is started
@@ -110,6 +111,25 @@
             return text;
         }
 
+        /// <summary>
+        /// What the view shows, once expected has taken the place of former. Both are asked of the
+        /// same reading, so a list that is emptied before it is filled again is waited out.
+        /// </summary>
+        private static string Replaced(Control view, string former, string expected)
+        {
+            string text = null;
+            // The wait's result is ignored, as in Shows. The asserts below judge the last reading
+            // and tell which of the two phrases is at fault.
+            Shell.Until(() =>
+            {
+                text = Text(view);
+                return text.Contains(expected) && !text.Contains(former);
+            });
+            Assert.Contains(expected, text);
+            Assert.DoesNotContain(former, text);
+            return text;
+        }
+
         private static string Text(Control control)
         {
             // Each control adds its own text and a newline, then its grid cells separated by tabs,
@@ -131,18 +151,25 @@
         public void StockNewsListsTheCurrentSharesNewsAndSearchesThemByTitle()
         {
             // The command opens the share news of the current security, 600000, so no other bank's
-            // name may appear. A title search then replaces the list, and the wait runs until the
-            // first headline's phrase is gone.
+            // name may appear. A title search then replaces the list, and a second search, for the
+            // first headline, brings that headline back in place of the first search's result.
             SignedIn();
             workItem.Commands["StockNews_ToolBar"].Execute();
             IndividualShareNewsCombine view = Assert.IsType<IndividualShareNewsCombine>(Shell.Active(workItem, "mainWorkspace"));
             string page = Shows(view, "浦发银行获机构密集调研");
             Assert.DoesNotContain("招商银行", page);
 
-            view.Controls.Find("txtTitle", true)[0].Text = "主力资金";
-            ((Button)view.Controls.Find("btnSearch", true)[0]).PerformClick();
-            Assert.True(Shell.Until(() => !Text(view).Contains("获机构密集调研")));
-            Assert.Contains("主力资金连续净流入", Text(view));
+            Control title = view.Controls.Find("txtTitle", true)[0];
+            Button search = (Button)view.Controls.Find("btnSearch", true)[0];
+            title.Text = "主力资金";
+            search.PerformClick();
+            Replaced(view, "获机构密集调研", "主力资金连续净流入");
+
+            // Text reads the search box too, so the words typed are shorter than the phrase waited
+            // for and cannot be taken for the headline.
+            title.Text = "密集调研";
+            search.PerformClick();
+            Replaced(view, "主力资金连续净流入", "获机构密集调研");
         }
 
         [Fact]
@@ -288,10 +315,25 @@
             Shows(view, "关于实施ST的公告");
             // 撤销ST
             ((JButtonToolbar)view.Controls.Find("jButtonToolbar", true)[0]).SetCurrent(1);
-            // Waiting for the ST notice to vanish shows that the toolbar switch has reloaded the
-            // list before the revocation notice is checked.
-            Assert.True(Shell.Until(() => !Text(view).Contains("关于实施ST的公告")));
+            // The ST notice giving way to a revocation shows that the toolbar switch has reloaded
+            // the list before the revocation's share is checked.
+            Replaced(view, "关于实施ST的公告", "关于撤销ST的公告");
             Assert.Contains("中国石油：关于撤销ST的公告", Text(view));
+        }
+
+        [Fact]
+        public void SpecialTreatmentListsTheStNoticesAgainOnceSwitchedBack()
+        {
+            SignedIn();
+            SpecialStocksCombine view = Node<SpecialStocksCombine>(workItem, "情报提示", "Report", "R103");
+            Shows(view, "关于实施ST的公告");
+            JButtonToolbar toolbar = (JButtonToolbar)view.Controls.Find("jButtonToolbar", true)[0];
+            toolbar.SetCurrent(1);
+            Replaced(view, "关于实施ST的公告", "关于撤销ST的公告");
+            // The ST notice was just seen to be gone, so finding it now means that its list has
+            // been loaded again.
+            toolbar.SetCurrent(0);
+            Shows(view, "关于实施ST的公告");
         }
 
         [Fact]
